The zero-share case for a congress with no delegate counts is checked much more weakly than the reports of congress 1. Its test opens the Word file by hand and compares the last row's text with all the cells run together. Nothing checks the column header, a leftover "$" placeholder, invalid nesting or stray temp files, and the PDF view of that list is never opened. The report helpers should be able to fetch any congress and area, with congress 1 in area 1 still the default. The zero-share congress should then get the same checks as congress 1, on both the Word download and its PDF view.

Today the two helpers, Word and Pdf, build their form from a fixed pair of values, ("iddaihoi", "1") and ("idkhuvuc", "1"), and then append whatever extra fields the test passes. Every check they make is tied to congress 1 in area 1. Those checks are: no "$" left in any Text, no run nested in a run or holding a table, no new .docx or .tmp file in the temp folder, and the right content type. So is the neat table view, with bar-separated cells and one row per line.

SharesOfACongressWithNoValidDelegatesAreZero works on congress 3 in area 2. It cannot use those helpers, so it posts DanhSachTrungCu itself, opens the bytes with WordprocessingDocument, takes Descendants<TableRow>().Last() and compares its InnerText with "1Nguyễn Văn An10.00%". Because InnerText runs the cells together, that string cannot tell which cell holds what. "1|Nguyễn Văn An|10.00%|" or "1|Nguyễn Văn An1|0.00%|" would pass it just as well. It also ignores the header row, never checks for placeholders or temp files, and never looks at DanhSachTrungCuView for that congress. The zero-share path in the PDF renderer is untested.

The fix is to let the helpers take the congress and area. I keep Word(action, extra) and Pdf(action, extra) with their current signatures, because every other test calls them that way, and make each forward to a new overload, Word(congress, area, action, extra) or Pdf(congress, area, action, extra). The overloads hold the existing bodies unchanged, except that the two IDs come from the parameters via ToString(). C# overload resolution has no trouble here: a call whose first argument is a string cannot bind to the int overload, and a call that starts with two ints cannot bind to the string one. Every existing call compiles and behaves exactly as before, and the new calls read as Word(3, 2, "DanhSachTrungCu", ...).

I considered adding optional congress and area parameters to the existing methods instead. The params array has to be last, and optional parameters before it would make a call like Word("BienBan", ("soban", "3")) ambiguous or awkward. A field on the test class would be worse, since xUnit shares the fixture but builds a fresh test instance per test, and a mutable default is easy to forget. Two small overloads keep the default visible at the call site.

With the helpers parameterised, the zero-share test can check much more. For each option it still does its original hand-rolled check. I keep that rather than replace it, since dropping a check is not the aim. It then also calls Word(3, 2, "DanhSachTrungCu", ("selectionOption", option)) and compares the Tables with a single table: the header line plus "1|Nguyễn Văn An|1|0.00%|". That pins Stt 1, the joined name, a vote count of 1, a share of 0.00% and an empty Ghi chú cell, each in its own place. The trailing bar is the empty note cell, as in congress 1's rows such as "1|Nguyễn Văn An|3|3.33%|".

The header differs by option. ElectedList already shows that "all" uses the same header as the vote count table, which the Voters constant holds, while "trungcu" labels the share column "Tỷ lệ phiếu bầu". ElectedList currently spells the trungcu header inline inside its expected string. I pull it out into an Elected constant next to Voters, Board and Kinds. ElectedList then builds the same expected string from Elected plus its rows, and the zero-share test picks Voters or Elected by option. ElectedList's assertion compares exactly the same text as before, so it is no looser.

For the PDF side, the test then calls Pdf(3, 2, "DanhSachTrungCuView", ("selectionOption", "trungcu")) and asserts that the text contains "Nguyễn Văn An" and "0.00%". The Pdf helper already handles both kinds of View answer: a direct application/pdf, or JSON whose PdfPath is fetched. So I do not need to know which one this view uses. The helper's temp-folder assertion now also covers the PDF rendering of a congress without delegate counts, a likely spot for a working copy to be left behind when a division by zero is guarded halfway through.

Take option "all" as an example. Today the test passes as long as the last row's InnerText is "1Nguyễn Văn An10.00%", whatever the header says and wherever the cell boundaries fall. Under the new lines the same download must also yield exactly one top-level table, "Stt|Họ và tên|Số phiếu bầu|Tỷ lệ phần trăm|Ghi chú\n1|Nguyễn Văn An|1|0.00%|". It must contain no "$" text, no invalid run nesting, and leave no new .docx or .tmp file. With "trungcu" the expected table is identical except that the header's fourth cell reads "Tỷ lệ phiếu bầu".

There are a few edge cases. The Sql insert runs once in this test. The new Word and Pdf calls only read, so calling the report twice per option does not change the data, and the fixture's congress 1 is untouched. The expected tables assume congress 3's list has a single body-level table, as congress 1's does, since ElectedList calls Single() on the same report. If the report ever wrapped the table differently, the helper's Elements<Table>() would show it at once, which is the kind of signal I want. The original Descendants-based check stays, so both views of the row are compared.

ReportsOfACongressWithoutFactsAreNotFound keeps posting by hand. It expects 404, and the helpers assert a Word or PDF content type, so they do not fit there. BallotKinds also posts directly because it needs the response Url, so it stays as is.

The file's header comment says the reports checked are those of congress 1 in area 1, and it mentions zero shares without naming the Word list or its PDF view. I update it to say the helpers default to congress 1 in area 1 unless a congress and area come first, and that the zero-share case covers both the Word list and its PDF view. The helper comments move with the overloads: the short forms say they fetch congress 1 in area 1, and the long forms keep the note about placeholders and body-level tables.

@@ -1,11 +1,12 @@
 /*
  * Checks the Word and PDF reports of congress 1 in area 1 against one shared data set from
- * ReportData. Word() posts a report action, opens the returned .docx with the Open XML SDK, and
- * returns the body's paragraph text along with each top-level table as bar-separated cells, one
- * row per line. Pdf() posts a View action and extracts the text with pdftotext. Both assert that
- * no new .docx or .tmp files appear in the temp folder. Other tests cover Not Found for a congress
- * without facts, the PDF viewers refusing arbitrary files, and zero shares when there are no
- * delegate counts.
+ * ReportData. Word() posts a report action, for congress 1 in area 1 unless a congress and area
+ * come first, opens the returned .docx with the Open XML SDK, and returns the body's paragraph
+ * text along with each top-level table as bar-separated cells, one row per line. Pdf() posts a
+ * View action for the same choice of congress and area and extracts the text with pdftotext.
+ * Both assert that no new .docx or .tmp files appear in the temp folder. Other tests cover Not
+ * Found for a congress without facts, the PDF viewers refusing arbitrary files, and zero shares,
+ * in both the Word list and its PDF view, when there are no delegate counts.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
         /// no row in this table.
         /// </summary>
         const string Kinds = "Loại phiếu thiếu|Số lượng phiếu\nPhiếu thiếu 1|1\nPhiếu đủ|2";
+        /// <summary>
+        /// The header of the elected list with trungcu, which names the share column differently
+        /// from Voters.
+        /// </summary>
+        const string Elected = "Stt|Họ và tên|Số phiếu bầu|Tỷ lệ phiếu bầu|Ghi chú";
         readonly Site site;
 
         public ReportsTests(ReportData data)
@@ -65,11 +71,18 @@
             return Directory.GetFiles(Path.GetTempPath()).Where(f => f.EndsWith(".docx") || f.EndsWith(".tmp")).ToArray();
         }
 
-        // The Word download: no placeholder left, and the body-level tables' rows.
+        // The Word download of congress 1 in area 1.
         (string Text, string[] Tables) Word(string action, params (string, string)[] extra)
         {
+            return Word(1, 1, action, extra);
+        }
+
+        // The Word download of a given congress and area: no placeholder left, and the
+        // body-level tables' rows.
+        (string Text, string[] Tables) Word(int congress, int area, string action, params (string, string)[] extra)
+        {
             var before = TempFiles();
-            var page = site.Post("/ThongTinBaoCaos/" + action, new[] { ("iddaihoi", "1"), ("idkhuvuc", "1") }.Concat(extra).ToArray());
+            var page = site.Post("/ThongTinBaoCaos/" + action, new[] { ("iddaihoi", congress.ToString()), ("idkhuvuc", area.ToString()) }.Concat(extra).ToArray());
             // A new .docx or .tmp file means the action left a working copy behind.
             Assert.Empty(TempFiles().Except(before));
             Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document", page.ContentType);
@@ -87,11 +100,17 @@
             }
         }
 
-        // The PDF view, as text.
+        // The PDF view of congress 1 in area 1, as text.
         string Pdf(string action, params (string, string)[] extra)
         {
+            return Pdf(1, 1, action, extra);
+        }
+
+        // The PDF view of a given congress and area, as text.
+        string Pdf(int congress, int area, string action, params (string, string)[] extra)
+        {
             var before = TempFiles();
-            var page = site.Post("/ThongTinBaoCaos/" + action, new[] { ("iddaihoi", "1"), ("idkhuvuc", "1") }.Concat(extra).ToArray());
+            var page = site.Post("/ThongTinBaoCaos/" + action, new[] { ("iddaihoi", congress.ToString()), ("idkhuvuc", area.ToString()) }.Concat(extra).ToArray());
             Assert.Empty(TempFiles().Except(before));
             // Some View actions answer with JSON whose PdfPath is the URL of the PDF, which is
             // then fetched.
@@ -143,7 +162,7 @@
             // With trungcu, only An and Sáu are listed, under a Tỷ lệ phiếu bầu header. With all,
             // the table has a header plus three rows.
             var elected = Word("DanhSachTrungCu", ("selectionOption", "trungcu")).Tables;
-            Assert.Equal(new[] { "Stt|Họ và tên|Số phiếu bầu|Tỷ lệ phiếu bầu|Ghi chú\n1|Nguyễn Văn An|3|3.33%|\n2|Võ Thị Sáu|2|2.22%|" }, elected);
+            Assert.Equal(new[] { Elected + "\n1|Nguyễn Văn An|3|3.33%|\n2|Võ Thị Sáu|2|2.22%|" }, elected);
             var all = Word("DanhSachTrungCu", ("selectionOption", "all"));
             Assert.Contains("Thư ký: Lê Thị Mai", all.Text);
             Assert.Equal(Voters, all.Tables.Single().Split('\n')[0]);
@@ -222,7 +241,15 @@
                     // The cells run together: Stt 1, the name, 1 vote and 0.00%.
                     Assert.Equal("1Nguyễn Văn An10.00%", row.InnerText);
                 }
-            }
+                // Through Word(), the same download must also leave no placeholder or temp file,
+                // and each value must sit in its own cell under the option's header.
+                string header = option == "all" ? Voters : Elected;
+                Assert.Equal(new[] { header + "\n1|Nguyễn Văn An|1|0.00%|" }, Word(3, 2, "DanhSachTrungCu", ("selectionOption", option)).Tables);
+            }
+            // The PDF view of the elected list shows the same zero share.
+            var pdf = Pdf(3, 2, "DanhSachTrungCuView", ("selectionOption", "trungcu"));
+            Assert.Contains("Nguyễn Văn An", pdf);
+            Assert.Contains("0.00%", pdf);
         }
 
         [Fact]
